Wreck encounters always spawn sea folk at level 1 or 2, with a fixed 20% chance of level 2. Server admins cannot make wreck groups tougher or easier. They cannot turn the stronger creatures off, and they cannot allow the two-star level 3 that other spawns can reach.

Add two admin-only settings under the encounters section. One sets the chance for a creature to rise a level. The other sets the highest level it may reach, from 1 to 3. The defaults must reproduce today's odds exactly. The encounter log line should also say how many spawned creatures came out above level 1.

Today the level of every spawned creature is decided by one line inside the spawn loop of TryEncounter. It calls SetLevel with `Random.value < 0.2f ? 2 : 1`, and the comment above it says the same thing: a 20% chance of level 2, otherwise level 1. Both numbers are baked in. Every other tunable part of an encounter already comes from config: group sizes for full and partial wrecks, and the trigger radius. Creature strength is the one thing a server admin cannot touch, even though it matters as much to difficulty as group size does.

What I want are two new entries in the "Wrecks - Encounters" section, both bound through BindAdmin so they carry IsAdminOnly like their neighbours. The first is a percent chance to rise one level, a float from 0 to 100 that defaults to 20. The second is the maximum level, an int from 1 to 3 that defaults to 2. Level 3 is the game's two-star creature and the highest level a normal spawn reaches, so I cap the range there with a named constant next to MinDepth rather than a bare 3 in two places.

I could have exposed a single "level 2 chance" setting and left the cap at 2. That would fix the hard-coded 20% but still rule out two-star sea folk, which is the obvious next request. I could also have exposed a separate chance per level. That means three settings whose meaning overlaps, and they could be set inconsistently, for example a level-3 chance higher than the level-2 chance. A single chance rolled once per step, stopped at a cap, is how creature levels usually scale in this game. It needs two settings with independent meanings: how likely each step is, and how far the steps can go.

The roll itself goes into a small private method, RollLevel, placed right after TryEncounter. It starts at level 1. While the level is below the cap and a roll succeeds, it increments. It returns the result. The cap is read through Mathf.Clamp to the 1..3 range even though AcceptableValueRange already limits the entry. That costs nothing, and a hand-edited config file or a synced value can never push SetLevel outside what the creature prefabs expect.

The key property is that the defaults give exactly today's behaviour, including the random stream. With chance 20 and maximum 2, the loop checks `1 < 2`, draws one Random.value and compares it with 0.2. If the draw is below 0.2 the level becomes 2, and the next check `2 < 2` fails without drawing. If the draw is 0.2 or above the loop stops at 1. That is one Random.value per creature compared with `< 0.2f`, the same as the present ternary. The yaw roll before it and the next creature's prefab pick after it still see the same sequence. A server that never touches the new settings behaves identically.

Under non-default values it works like this. With chance 20 and maximum 3, a creature reaches level 2 with probability 0.2 and level 3 only after two successes in a row, 0.2 × 0.2 = 4%. So a four-member group averages about 0.16 two-stars. With maximum 1 the loop condition `1 < 1` is false immediately, no draw happens, and every creature is level 1 whatever the chance says. That is the clean way to switch upgrades off. Chance 0 also yields all level 1 with the cap left alone, though it still draws once per creature.

At the other extreme there is a subtle edge. Unity's Random.value is inclusive of 1.0, so `Random.value < 1f` can in principle fail. At 100% that would rarely leave a creature one level short. I treat a chance of 1 or more as an automatic success, with `chance >= 1f || Random.value < chance`. This also skips the draw in that case, which is harmless because the result no longer depends on it. Below 100% the comparison stays strict `<`, so 0% really never upgrades and the default path keeps its exact comparison.

The chance is stored as a percent because that is what admins read in a config manager. RollLevel divides by 100 once per call. That is cheap enough for a loop that runs at most MaxGroupSize times per encounter. I read both config values inside RollLevel, not once per group. A value changed mid-session then takes effect on the next creature, and the method stays self-contained.

The log line at the end of TryEncounter currently reports the wreck id, the rounded x and z, the group size and the peer. Once levels are configurable, an admin tuning them has no way to see the effect without walking up to the wreck. So I count creatures that came out above level 1 in a local counter, initialised before the spawn loop and incremented right after SetLevel. The message becomes "... {size} sea folk ({upgraded} above level 1) for peer {peer}." This is the only visible text that changes, and the task names it explicitly.

Comments have to follow. The inline comment claiming "A 20% chance gives level 2" becomes false and is replaced with one that points at the configured chance and maximum. The file's header paragraph describes the whole spawn flow, so I add a sentence saying each creature starts at level 1 and may rise toward the configured maximum. RollLevel gets a summary that spells out the default case and the two-successes case for level 3 with their percentages, in the same style as the worked examples on HasNearbyGroup and FindSpawnPoints.

None of this touches what gets stored or synced. The wreck still gets only EncounterKey, ownership handoff and ForceSendZDO are unchanged, and the level is whatever SetLevel writes today through Character. Existing config files keep every current entry with the same section, name and default. The two new keys simply appear with defaults that match current behaviour. Neither DraughtDrops nor the startup test reads anything I'm changing. DraughtDrops only uses BindAdmin, Supported and IsSeaFolk, and the test only checks Supported.

HasNearbyGroup and FindSpawnPoints stay as they are on purpose. The nearby-folk count is about numbers, not levels. A group of two-stars still blocks a new group exactly as a group of level-1 folk does, and I don't want stronger creatures to change when encounters trigger.

Tests should pin down RollLevel's distribution rather than a single spawn. With maximum 1, every result must be 1 whatever the chance. With chance 0 and maximum 3, every result must be 1. With chance 100 and maximum 3, every result must be 3. With chance 100 and maximum 2, every result must be 2. With Random seeded and default settings, the sequence of levels over, say, a thousand rolls must match the old `Random.value < 0.2f ? 2 : 1` expression under the same seed, which proves the stream is unchanged. A statistical check at 20% and maximum 3 should land near 80/16/4 percent for levels 1/2/3.

Finally, the new fields follow the existing pattern: `ConfigEntry<float> levelChance = null!` and `ConfigEntry<int> maxLevel = null!` sit beside radius, since Bind always runs before Tick. The constant sits with the other encounter constants.

@@ -5,7 +5,9 @@
  * encounter flag gets a group sized from the full or partial settings. The group is skipped if
  * enough live sea folk are already nearby or deep enough water can't be found. Otherwise the wreck
  * is flagged so it never spawns again, and the creatures are spawned and handed to the peer whose
- * player triggered it. Shared list and array buffers are reused across calls and cleared after
+ * player triggered it. Each creature starts at level 1 and may rise one level at a time, at the
+ * configured level up chance, up to the configured maximum level.
+ * Shared list and array buffers are reused across calls and cleared after
  * each use.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     private const int MaxGroupSize = 12;
     private const float NearbyFolkRadius = 40f;
     private const float MinDepth = 5f;
+    /// <summary>
+    /// Highest value the "Maximum level" setting accepts. Level 3 is the game's two-star creature.
+    /// </summary>
+    private const int TopLevel = 3;
 
     /// <summary>
     /// Compared against ZDO prefab ids. Full selects the full-group settings, while Front and Back
@@ -72,6 +78,12 @@
     private static ConfigEntry<int> partialMin = null!;
     private static ConfigEntry<int> partialMax = null!;
     private static ConfigEntry<float> radius = null!;
+    /// <summary>
+    /// Percent chance, 0–100, for a spawned creature to rise one level. It is rolled again for
+    /// each further level until a roll fails or maxLevel is reached.
+    /// </summary>
+    private static ConfigEntry<float> levelChance = null!;
+    private static ConfigEntry<int> maxLevel = null!;
     private static float nextCheck;
     /// <summary>
     /// Records which ZNetScene the cached prefabs came from. A new scene forces them to be looked
@@ -98,6 +110,13 @@
         radius = BindAdmin(config, Encounters, "Radius", 80f,
             "Player distance in metres that triggers a wreck encounter.",
             new AcceptableValueRange<float>(10f, 160f));
+        // The defaults of 20% and level 2 give the same odds as the former fixed roll.
+        levelChance = BindAdmin(config, Encounters, "Level up chance", 20f,
+            "Percent chance for each sea folk to rise one level, rolled again for every level up to the maximum.",
+            new AcceptableValueRange<float>(0f, 100f));
+        maxLevel = BindAdmin(config, Encounters, "Maximum level", 2,
+            "Highest level a spawned sea folk can reach. 1 disables level ups.",
+            new AcceptableValueRange<int>(1, TopLevel));
         DraughtDrops.Bind(config);
     }
 
@@ -253,13 +272,19 @@
             wreck.Set(EncounterKey, true);
         }
 
+        var upgraded = 0;
         for (var i = 0; i < size; i++)
         {
             var folk = FolkPrefabs[Random.Range(0, FolkPrefabs.Length)]!;
             var rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
             var clone = Object.Instantiate(folk, SpawnPoints[i], rotation);
-            // A 20% chance gives level 2; otherwise the creature is level 1.
-            clone.GetComponent<Character>().SetLevel(Random.value < 0.2f ? 2 : 1);
+            // The level comes from the configured chance and maximum; see RollLevel.
+            var level = RollLevel();
+            clone.GetComponent<Character>().SetLevel(level);
+            if (level > 1)
+            {
+                upgraded++;
+            }
 
             var zdo = clone.GetComponent<ZNetView>().GetZDO();
             // Ownership goes to the peer near the wreck, and the ZDO is force-sent to that peer so
@@ -272,7 +297,25 @@
         }
 
         Plugin.Log.LogInfo(
-            $"Wreck encounter at {wreck.m_uid} ({center.x:0}, {center.z:0}): {size} sea folk for peer {peer}.");
+            $"Wreck encounter at {wreck.m_uid} ({center.x:0}, {center.z:0}): {size} sea folk ({upgraded} above level 1) for peer {peer}.");
+    }
+
+    /// <summary>
+    /// Starts at level 1 and keeps rolling the level up chance until a roll fails or the maximum
+    /// level is reached. With the defaults (20% and maximum 2) this is a single roll: 20% give
+    /// level 2 and the rest level 1. With 20% and maximum 3, level 3 needs two successes in a
+    /// row, which is 4%. A maximum of 1 never rolls, and a chance of 100% always succeeds.
+    /// </summary>
+    private static int RollLevel()
+    {
+        var chance = levelChance.Value / 100f;
+        var top = Mathf.Clamp(maxLevel.Value, 1, TopLevel);
+        var level = 1;
+        while (level < top && (chance >= 1f || Random.value < chance))
+        {
+            level++;
+        }
+        return level;
     }
 
     /// <summary>
